Picking forms with Select Forms or dropping them on the list always throws away the forms already listed. Gathering templates from several folders therefore means building the whole set again each time. Re-adding a form that is already there would also list it twice.

When forms are already listed, the user should be asked whether new forms are added to the list or replace it, or whether to cancel and keep the list as it is. When adding, a path already in the list, with any difference in case ignored, should not appear a second time. With an empty list, nothing should change.

Right now both ways of bringing forms in end up in LoadMasterListOfForms. That method clears masterListForms and then copies every path it is given. btnSelectForms_Click calls it with the dialog's FileNames, and listBoxForms_DragDrop calls it with the dropped file list once CheckAllInfoPathForms accepts it. The field comment and the comment in the select handler both say plainly that a selection replaces the list. So there is no way to build one set of forms from more than one folder: the open-file dialog multiselects within one directory only, and a second pick wipes out the first.

The form already has a fixed set of controls, so I don't want to add a new button or checkbox. That would need layout work outside this class. A question at the moment of choosing is enough, and it only matters when something could be lost. If masterListForms is empty, there is nothing to keep, so no question is asked and the behaviour stays exactly as it is today. If the list has forms in it, a Yes/No/Cancel message box asks whether the new forms are added. Yes appends, No replaces as before, and Cancel leaves the list untouched. Cancel matters because a user who opened the dialog by mistake should not lose the list on the way out. I put the question in one small helper that returns false on Cancel and passes the append choice back through an out parameter, so both handlers ask it the same way.

I considered reading Control.ModifierKeys so that Ctrl+drop or Ctrl+click would append. That gesture can't be discovered from the UI, and it is awkward with the dialog, because the key state when the dialog closes has nothing to do with the click. An explicit prompt is clearer.

LoadMasterListOfForms gains an overload that takes an append flag. Another part of the program calls LoadMasterListOfForms(fileDialog.FileNames) with one argument, so the one-argument form stays and simply forwards with append set to false. That keeps the replace behaviour for that caller. I use an overload rather than an optional parameter so that nothing depends on the language version the project builds with. In append mode each incoming path is checked against the current list with a case-insensitive ordinal comparison, because Windows paths do not care about case. This matters in practice: the same template chosen once from C:\Forms and once typed or dropped from C:\forms would otherwise become two list entries. Generate Features would then make two FormFeature objects with the same Title and feature folder. Replace mode keeps its old behaviour and does no filtering, since the dialog and a single drop don't produce duplicates of their own.

Here is an example. Suppose the list holds C:\Forms\Leave.xsn and the user selects C:\Forms\Expense.xsn and C:\forms\leave.xsn. Today the list becomes exactly those two new paths, and Leave.xsn is shown through its lower-case copy. With the new code, answering Yes gives C:\Forms\Leave.xsn followed by C:\Forms\Expense.xsn, and the lower-case duplicate is skipped. Answering No gives the same two-item list as today, and Cancel leaves the single Leave.xsn entry. If the list starts empty, no prompt appears and the result is the same as today.

On the drop path, the prompt runs only after CheckAllInfoPathForms has passed. So a drop containing a non-.xsn file still shows its existing message and changes nothing, just as its comment says. In the select handler, the prompt comes before the list is loaded. On Cancel the handler returns, which also skips the existing FileName check that follows. That is harmless, because nothing was loaded. UpdateListItems still rebuilds the list box in masterListForms order, so appended forms appear at the end, and RemoveForm's index mapping stays correct.

The comments that describe replacement have to follow. That means the summary on masterListForms and the line above the load call in btnSelectForms_Click. The summary on the new overload describes the duplicate rule.

A test should pin down several things. The one-argument call still clears the list. Appending keeps existing entries in order and adds new ones after them. A path that differs only in case is skipped when appending but not when replacing. Cancel changes nothing.

@@ -22,7 +22,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Full paths of the chosen .xsn files. Each selection or drop replaces the whole list.
+        /// Full paths of the chosen .xsn files. When forms are already listed, a selection or drop
+        /// either replaces the whole list or is added to it, as the user chooses; when adding, a
+        /// path already in the list is not added again.
         /// </summary>
         List<string> masterListForms = new List<string>();
         /// <summary>
@@ -59,8 +61,12 @@
             {
                 try
                 {
-                    // The new selection replaces any earlier list instead of adding to it.
-                    LoadMasterListOfForms(ofd.FileNames);
+                    // The new selection replaces the earlier list or is added to it, as the user
+                    // chooses; cancelling the question keeps the list unchanged.
+                    bool append;
+                    if (!AskAppendOrReplace(out append))
+                        return;
+                    LoadMasterListOfForms(ofd.FileNames, append);
                     UpdateListItems();
 
                     FileInfo file = new FileInfo(ofd.FileName);
@@ -92,11 +98,52 @@
 
         private void LoadMasterListOfForms(string[] formsList)
         {
-            masterListForms.Clear();
+            LoadMasterListOfForms(formsList, false);
+        }
+
+        /// <summary>
+        /// Fills masterListForms from formsList. When append is true the current forms stay and a
+        /// path already in the list, ignoring case, is skipped so no form is listed twice.
+        /// </summary>
+        private void LoadMasterListOfForms(string[] formsList, bool append)
+        {
+            if (!append)
+                masterListForms.Clear();
             for (int i = 0; i < formsList.Length; i++)
             {
+                if (append && ContainsForm(formsList[i]))
+                    continue;
                 masterListForms.Add(formsList[i]);
             }
+        }
+
+        private bool ContainsForm(string path)
+        {
+            foreach (string item in masterListForms)
+            {
+                if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When forms are already listed, asks whether new forms are added to them or replace
+        /// them. Returns false if the user cancels; with an empty list nothing is asked.
+        /// </summary>
+        private bool AskAppendOrReplace(out bool append)
+        {
+            append = false;
+            if (masterListForms.Count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(
+                "Add the new forms to the forms already listed?" + Environment.NewLine +
+                "Yes adds them, No replaces the current list, Cancel keeps the list unchanged.",
+                "Select forms", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            append = answer == DialogResult.Yes;
+            return true;
         }
 
         private void RemoveForm()
@@ -389,7 +436,10 @@
             // unchanged.
             if (CheckAllInfoPathForms(files))
             {
-                LoadMasterListOfForms(files);
+                bool append;
+                if (!AskAppendOrReplace(out append))
+                    return;
+                LoadMasterListOfForms(files, append);
                 UpdateListItems();
             }
             else
